The saved connection settings can block the connection defaults from loading. If the settings file is cut short or is not valid XML, or if its server type or port is not a usable value, loading fails with an exception instead of offering something to start from. The only remedy is to find the file and delete it. An unusable file should count as no file, and a bad server type or port should cost only that one value. Saving should also stop leaving a half-written file behind when it is interrupted. The stored format must stay as it is.

The settings file is a convenience: it fills in the server, port, database and user from last time, and the password is deliberately left out. LoadConnectionParameters already has an answer for a missing file, which is an empty connection element whose absent attributes all turn into defaults. What it lacks is an answer for a file that exists but is no good. Three expressions can throw there: XElement.Load on text that is not well-formed, Enum.Parse on an unknown server type, and the int? conversion of the port attribute. None of them is caught, so the whole load fails over data the user could simply type again.

The failure also sustains itself. The file is only rewritten by SaveConnectionParameters, and that probably runs once the connect dialog has been accepted. If the dialog asks for the saved parameters while it is being set up, which is likely but still has to be checked, a bad file stops the user before the one step that would replace it. Every later start then meets the same file.

The program can produce such a file itself. The save writes straight to SettingsPath, so the old contents are gone as soon as writing starts. If the process is killed or the disk fills up at that moment, what remains is a fragment. Making only the load tolerant would get the user moving again but would still lose the saved values, and making only the save safe would do nothing for a file that is already damaged or was changed by hand. I want both halves.

Take a file that ends in the middle of an attribute, say a connection element cut off after server="db. Under the present lines XElement.Load throws an XmlException and nothing is returned. Under the new lines LoadSettings catches it and returns the same empty connection element that a missing file gives, so the result is PGSQL on localhost with port 5432 and a blank database and user. I catch XmlException only. A file that is locked or may not be read is not damaged, and passing that off as a first run would hide a different problem, so those exceptions still come through.

Now take a well-formed file with serverType="PGSQL", server="db1", database="plant" and port="". At present the conversion of the empty port throws a FormatException, even though everything else is fine. With int.TryParse the port becomes 5432 while db1 and plant survive. That is why I do not wrap the whole method in one try block: it would be shorter, but it would throw away good values along with the bad one. I pass the invariant culture and the integer style, so a port that converts today, including one with surrounding spaces or a sign, gives the same number.

The server type needs slightly more care. Enum.Parse accepts any number in text form, so serverType="99" does not throw today if no member has that value; it hands an undefined type to DbConnectParameters.Create. Enum.TryParse is just as permissive, so I add an Enum.IsDefined check and fall back to EServerType.PGSQL. A name that parses today still gives the same member. A missing attribute still means PGSQL, because TryParse returns false for null. I do not add a range check on the port: which numbers DbServerPort regards as meaningful is its own affair, and a whole number that loads today should keep loading.

One combination is a matter of taste. If the server type is unreadable but the port is 1433, the result is PGSQL with port 1433. I could reset the port as well, but a missing server type beside a saved port already behaves this way, and keeping what was readable is the rule everywhere else. The user has to look at the server type in any case.

For the save, the XML goes to a neighbouring file with .new appended, is flushed to disk, and only then takes the place of the real one. File.Replace needs an existing target, so the first save uses File.Move instead. An interruption while writing leaves the previous settings whole, and a leftover .new file is harmless because FileMode.Create overwrites it next time. The element and its attributes are built exactly as before, so files already on users' machines and newly written ones stay interchangeable.

The tests already point SettingsPath at a temporary folder and check that no password attribute is stored, and both keep working. New cases should write a truncated file and expect the defaults, write an empty port and an unknown server type and expect the other values to survive, and save twice in a row to cover both the move and the replace, checking that no .new file remains.

@@ -1,8 +1,10 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using CADLibWorkMgmt;
 using CymeVia;
@@ -63,15 +65,39 @@
         }
 
         /// <summary>
-        /// Defaults to PostgreSQL on localhost:5432 when there is no settings file yet.
+        /// Defaults to PostgreSQL on localhost:5432 when there is no usable settings file; a server
+        /// type or port that cannot be understood falls back alone, the other values are kept.
         /// </summary>
         private static DbConnectParameters LoadConnectionParameters()
         {
-            var x = File.Exists(SettingsPath) ? XElement.Load(SettingsPath) : new XElement("connection");
-            var dbcp = DbConnectParameters.Create((EServerType)Enum.Parse(typeof(EServerType), (string)x.Attribute("serverType") ?? "PGSQL"),
+            var x = LoadSettings();
+            EServerType serverType;
+            if (!Enum.TryParse((string)x.Attribute("serverType"), out serverType) || !Enum.IsDefined(typeof(EServerType), serverType))
+                serverType = EServerType.PGSQL;
+            int port;
+            if (!int.TryParse((string)x.Attribute("port"), NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                port = 5432;
+            var dbcp = DbConnectParameters.Create(serverType,
                 (string)x.Attribute("server") ?? "localhost", (string)x.Attribute("database") ?? "", (string)x.Attribute("user") ?? "", "");
-            dbcp.Port = new DbServerPort((int?)x.Attribute("port") ?? 5432);
+            dbcp.Port = new DbServerPort(port);
             return dbcp;
+        }
+
+        /// <summary>
+        /// The saved settings, or an empty element when there is no file or it is not well-formed.
+        /// </summary>
+        private static XElement LoadSettings()
+        {
+            if (!File.Exists(SettingsPath))
+                return new XElement("connection");
+            try
+            {
+                return XElement.Load(SettingsPath);
+            }
+            catch (XmlException)
+            {
+                return new XElement("connection");
+            }
         }
 
         /// <summary>
@@ -80,9 +106,27 @@
         private static void SaveConnectionParameters(DbConnectParameters dbcp)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-            new XElement("connection", new XAttribute("serverType", dbcp.ServerType), new XAttribute("server", dbcp.Server),
+            WriteSettings(new XElement("connection", new XAttribute("serverType", dbcp.ServerType), new XAttribute("server", dbcp.Server),
                 new XAttribute("port", dbcp.Port.Value), new XAttribute("database", dbcp.Database),
-                new XAttribute("user", dbcp.IsOSAuthentication ? "" : dbcp.FromParameters((s, p, d, u, pw) => u.ToString()))).Save(SettingsPath);
+                new XAttribute("user", dbcp.IsOSAuthentication ? "" : dbcp.FromParameters((s, p, d, u, pw) => u.ToString()))));
+        }
+
+        /// <summary>
+        /// Writes beside the settings file and then swaps, so that an interrupted save leaves the
+        /// previous settings whole.
+        /// </summary>
+        private static void WriteSettings(XElement x)
+        {
+            var newPath = SettingsPath + ".new";
+            using (var stream = new FileStream(newPath, FileMode.Create))
+            {
+                x.Save(stream);
+                stream.Flush(true);
+            }
+            if (File.Exists(SettingsPath))
+                File.Replace(newPath, SettingsPath, null);
+            else
+                File.Move(newPath, SettingsPath);
         }
     }
 }
